Every basket change for a check is queued as its own full update, and the worker sends each one in turn. When the reservation service is slow or the POS fires many quick edits on one check, the queue fills with baskets that are already stale by the time they run. Each stale basket is still a network call, and it holds up the check-number adds and removes queued behind it. I'd like an opt-in setting that sends only the newest queued basket for a given reservation and check. Existing callers should behave exactly as they do now.

`EnqueueBasketUpdate` sets the reservation id on the payload and queues a closure that calls `_client.UpdateBasket(payload)`. The worker runs closures one at a time in queue order. Each basket payload is a complete snapshot, so if three updates for check 7 on r-101 sit in the queue, the first two are overwritten on the service by the third. They still cost a client call each, and items behind them wait. Nothing in the service notices that a queued basket has been superseded.

What I want is an optional constructor parameter, `coalesceBasketUpdates`, defaulting to false. The plugin constructs the service with three arguments and the tests do the same in a using block, so an optional fourth parameter keeps all of them compiling and behaving as today. When the flag is off, `EnqueueBasketUpdate` queues exactly the same closure under the same name as now.

When the flag is on, each basket update gets an increasing version number. A `ConcurrentDictionary<string, long>` keyed on reservation id plus check number records the newest version queued for that key. The closure compares its own version with the recorded one when it runs, not when it is queued, which is the same approach the add-check closure already takes with `IsCheckNumberSynced`. If a newer version is recorded, the closure returns without calling the client. Otherwise it sends. After a successful send, it removes the entry only if the entry still holds its own version. The cast to `ICollection<KeyValuePair<string, long>>` gives an atomic compare-and-remove on `ConcurrentDictionary`, which needs `System.Collections.Generic`. If the send throws, the entry stays. That is harmless, because a later update gets a higher version and overwrites it.

The subtle part is ordering between callers on different threads. If the version were taken with `Interlocked.Increment` and the dictionary write and `_queue.Add` happened separately, thread A could take version 1 and thread B version 2. B could then record and queue first, and A could overwrite the dictionary with 1. The worker would send A's stale basket and skip B's newer one. To prevent that, I take the version, write the dictionary and add to the queue under one lock. Versions then rise in queue order, and every item ahead of the recorded version in the queue is older. The lock covers only cheap in-memory work, so the caller's thread is not held up in any real sense. I considered replacing the queued item in place, but `BlockingCollection` has no way to do that, and a skip-at-run check keeps the FIFO behaviour untouched.

Here is an example with the flag on. Two updates for check 7 on r-101 are queued while the worker is busy elsewhere, with versions 1 and 2. When item 1 runs, the recorded version is 2, so it returns without a call. Item 2 sees 2, sends its payload and clears the entry. The result is one `UpdateBasket` call instead of the two made today. If item 1 had already run before item 2 was queued, both are sent, as now. Updates for check 7 and check 8 on the same reservation use different keys, so both are always sent.

The key is built at enqueue time from `payload.CheckNumber`. A later edit to the caller's payload still changes what is sent, as the existing comment says, but it does not move the item to another key. A null check number simply concatenates as empty, which is consistent for every update with a null check number. Skipped items are not logged, because a skip is expected rather than a failure. `Dispose` still drains the queue, and coalescing only means the drained stale items return immediately. An `Add` after `CompleteAdding` still throws `InvalidOperationException` inside the lock. The dictionary entry written just before it is then never cleared, which matters nothing once the service is shutting down.

Tests should cover three cases. With the flag on, two updates for one check queued behind a blocked item yield one client call carrying the second payload. With the flag off, the same sequence yields two calls in order. With the flag on, updates for different checks are each sent once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Resto.Front.Api.SevenRoomsPlugin.Data;
 using Resto.Front.Api.SevenRoomsPlugin.Extensions;
@@ -29,12 +30,22 @@
         private readonly IRepository _repo;
         private readonly ILog _log;
         private readonly Thread _worker;
+        /// <summary>
+        /// When set, a queued basket update is skipped if a newer one for the same reservation and
+        /// check was queued after it, so only the latest basket is sent.
+        /// </summary>
+        private readonly bool _coalesceBasketUpdates;
+        /// <summary>Version of the newest queued basket update per reservation and check.</summary>
+        private readonly ConcurrentDictionary<string, long> _latestBasketVersion = new ConcurrentDictionary<string, long>();
+        private readonly object _basketLock = new object();
+        private long _basketVersion;
 
-        public BasketUpdateService(ISevenRoomsClient client, IRepository repo, ILog log)
+        public BasketUpdateService(ISevenRoomsClient client, IRepository repo, ILog log, bool coalesceBasketUpdates = false)
         {
             _client = client;
             _repo = repo;
             _log = log;
+            _coalesceBasketUpdates = coalesceBasketUpdates;
             // A background thread does not keep the process alive; Dispose is what drains the
             // queue.
             _worker = new Thread(Work) { IsBackground = true, Name = "SevenRooms basket queue" };
@@ -71,7 +82,30 @@
             // The caller's payload object itself is changed and later sent, so edits made to it
             // after enqueueing change what is sent.
             payload.ReservationId = reservationId;
-            _queue.Add(($"basket of check {payload.CheckNumber} for reservation {reservationId}", () => _client.UpdateBasket(payload)));
+            var name = $"basket of check {payload.CheckNumber} for reservation {reservationId}";
+            if (!_coalesceBasketUpdates)
+            {
+                _queue.Add((name, () => _client.UpdateBasket(payload)));
+                return;
+            }
+            // The key is taken now; later edits to the payload's check number do not move it.
+            var key = reservationId + "\n" + payload.CheckNumber;
+            // Versioning and queueing happen together so versions rise in queue order.
+            lock (_basketLock)
+            {
+                var version = ++_basketVersion;
+                _latestBasketVersion[key] = version;
+                _queue.Add((name, () =>
+                {
+                    // A newer basket for this check is queued behind this one and carries the
+                    // later state.
+                    if (_latestBasketVersion.TryGetValue(key, out var latest) && latest != version)
+                        return;
+                    _client.UpdateBasket(payload);
+                    // Cleared only if no newer basket was queued while this one was sent.
+                    ((ICollection<KeyValuePair<string, long>>)_latestBasketVersion).Remove(new KeyValuePair<string, long>(key, version));
+                }));
+            }
         }
 
         private void Work()
